Turning a line off in a style rule currently means setting its style to None, and that discards the pattern the line had. Code that wants to switch grid lines, axis rulers or reference lines off for a while has to remember the pattern itself, and once the workbook is saved the pattern is gone. Nor can calling code ask whether a line is drawn. We want to turn a line off and on again with its pattern kept, also across save and load, to ask whether it is visible, and to read the pattern a hidden line would return to. Assigning the style must behave as before.

A line's format holds three related values: the pattern in Style, a pattern-only value in StyleOnly, and the Visibility flag. Only Style is public. StyleOnly and Visibility are protected, so code that holds a Line can neither read nor set them, and everything it wants to say about visibility has to go through Style.

That works for choosing a pattern but not for switching a line off. The Style setter resets StyleOnly and Visibility from the new value, so assigning LineStyle.None puts None into both pattern fields and Off into the flag. Whatever pattern was there before is overwritten in both places, and nothing on the object can bring it back.

Take a line whose pattern is some value P other than None. Under the present lines, setting Style to None leaves Style at None, StyleOnly at None and Visibility at Off. To undo that, the caller must have stored P beforehand. If the workbook is saved and reopened in between, the caller's variable is gone too, and the attributes only say None.

The format already has room for what is missing. LinePatternOnly is written whenever StyleOnly is not null, LineVisibility is written from the flag, and OnLoad reads both from their own attributes, independently of LinePattern. A line can therefore be stored with the pattern None, the flag Off and P in the pattern-only attribute. No new attribute is needed; what is missing is a way for code to put a line into that state.

So I add Hide and Show. Hide looks up the current pattern, assigns None through Style, and then puts the pattern back into StyleOnly. For the example, the result is Style None, StyleOnly P and Visibility Off. Show assigns the kept pattern through Style, which gives Style P, StyleOnly P and Visibility On. The lookup in Hide has to come before the assignment, because the setter overwrites StyleOnly, and I leave a comment there saying so.

The obvious alternative is to change the Style setter so that None no longer touches StyleOnly. I reject that because it alters what existing callers get: code that assigns None today ends up with None in the pattern-only attribute, and it would suddenly write something else into saved workbooks. Keeping the setter as it is and offering a separate operation leaves that output alone and lets the caller say which of the two meanings is intended.

Another option is to make Visibility settable from outside. That would leave a caller free to put Off next to a pattern that still says P, or On next to None, and each caller would have to know how the three values fit together. A private field for the remembered pattern is no better, since it would not survive saving. StyleOnly is the right place because it already travels with the rule.

Both methods need the same question answered: which pattern does this line use when it is drawn? I make that a read-only property, PatternWhenVisible. It returns Style when Style is set and not None, otherwise StyleOnly under the same condition, otherwise null. It is public because a caller that lists or previews a hidden line probably wants to show its pattern without turning the line on first.

IsVisible answers the other question, and it is nullable on purpose. It is false when the pattern is None or the flag is Off, because I take either one as enough to suppress the line. It is null when neither the pattern nor the flag is set, since the rule then says nothing about it and the result is probably inherited. Everything else is true. A plain bool would force a guess in the unset case.

Loaded rules matter here because OnLoad writes the pattern to _style directly and takes the other two only from their own attributes, so the three can disagree. Suppose a rule carries LinePattern P and LineVisibility Off with no pattern-only attribute. Today a caller reads Style as P and has no hint that the flag is Off. With the new members IsVisible is false, PatternWhenVisible is P, and Show gives P, P and On.

Hiding twice must not lose anything. On the second call Style is already None, so PatternWhenVisible falls through to StyleOnly, finds P, and the same three values result. If there is no pattern to keep, because nothing is set or because None was assigned through Style earlier, the condition in Hide is not met and the outcome is exactly what assigning None gives.

Show without a known pattern needs a decision. I do not want to invent a default pattern, so Style becomes null. The setter turns the flag to null in that case, which is why Show sets Visibility to On afterwards. Only the flag then speaks for the line, and the pattern is left to whatever applies elsewhere. This also means that hiding and showing a completely unset line ends with an explicit On instead of null, which I find right for a deliberate request to show it. Width and Color play no part in either method, so they are kept while the line is off.

The comment on Visibility describes it purely as a function of the style. That is already loose for loaded rules, and it becomes wrong once Show can set On with no style, so I rewrite it, give StyleOnly a description of its own, and point from Style to Hide. The same Line type serves grid lines, zero lines, axis rulers, drop lines, trend lines and reference lines, so all of them gain this without changes of their own. It still has to be checked that StyleFormatProvider has no members with the new names.

Tests should pin the three attribute values after Hide on a line with pattern P, then load those attributes into a fresh Line and check that Show restores P. They should also cover hiding twice, showing a line that has no pattern, the loaded case where P stands beside Off, and IsVisible being null on an unset line. One more should assert that assigning None through Style still writes None as the pattern-only value, because that is the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Represents the line part of a style rule's format: pattern, stroke width, stroke color, plus a
  * pattern-only value and a visibility flag. Assigning Style through its setter also derives
- * StyleOnly and Visibility, so the three stay consistent when edited in code. OnLoad fills the
+ * StyleOnly and Visibility, so the three stay consistent when edited in code. Hide and Show turn
+ * the line off and on again; while it is off, Style is None and StyleOnly holds the pattern, if
+ * there is one, so that the saved attributes keep it as well. OnLoad fills the
  * properties from a rule's attribute set, and GetFormatAttrValues turns the non-null ones back
  * into attribute strings. IsFormatAttrSupported accepts exactly the five attributes those two
  * methods read and write.
@@ -47,7 +49,8 @@
         private LineStyle? _style;
         /// <summary>
         /// Setting this property also resets StyleOnly and Visibility from the new value; writing
-        /// _style directly skips that derivation.
+        /// _style directly skips that derivation. Setting LineStyle.None therefore also discards the
+        /// pattern the line had; call Hide to turn the line off and keep its pattern.
         /// </summary>
         public LineStyle? Style
         {
@@ -63,12 +66,53 @@
         }
 
         /// <summary>
-        /// Off when the style is LineStyle.None, On for any other style, and null when no style is
-        /// set.
+        /// Assigning Style makes this Off for LineStyle.None, On for any other style, and null when
+        /// the style is null. Show sets it to On even if no pattern is known, and a loaded rule may
+        /// carry a value that does not agree with its pattern.
         /// </summary>
         protected LineVisibility? Visibility { get; set; }
 
+        /// <summary>
+        /// The pattern regardless of visibility. It equals Style after an assignment to Style, and
+        /// holds the pattern to return to after Hide.
+        /// </summary>
         protected LineStyle? StyleOnly { get; set; }
+
+        /// <summary>
+        /// False when the style is LineStyle.None or the visibility flag is Off, whichever of the
+        /// two says so. Null when neither is set, so the rule does not decide it; true otherwise.
+        /// </summary>
+        public bool? IsVisible
+        {
+            get
+            {
+                if (_style == LineStyle.None || Visibility == LineVisibility.Off)
+                    return false;
+
+                if (_style == null && Visibility == null)
+                    return null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pattern the line has when it is drawn. For a hidden line this is the pattern that
+        /// Show returns to; null when no pattern other than LineStyle.None is known.
+        /// </summary>
+        public LineStyle? PatternWhenVisible
+        {
+            get
+            {
+                if (_style != null && _style != LineStyle.None)
+                    return _style;
+
+                if (StyleOnly != null && StyleOnly != LineStyle.None)
+                    return StyleOnly;
+
+                return null;
+            }
+        }
 
         public LineWidth? Width { get; set; }
         public Color? Color { get; set; }
@@ -102,6 +146,34 @@
                 return;
             }
             Visibility = value == LineStyle.None ? LineVisibility.Off : LineVisibility.On;
+        }
+
+        /// <summary>
+        /// Turns the line off and keeps its pattern in StyleOnly, so that Show can restore it, also
+        /// after saving and loading. Without a known pattern this is the same as setting Style to
+        /// LineStyle.None. Width and Color are kept, and hiding a hidden line keeps its pattern.
+        /// </summary>
+        public void Hide()
+        {
+            // Read the pattern first: assigning Style overwrites StyleOnly.
+            LineStyle? pattern = PatternWhenVisible;
+
+            Style = LineStyle.None;
+
+            if (pattern != null)
+                StyleOnly = pattern;
+        }
+
+        /// <summary>
+        /// Turns the line on with the pattern it had before it was hidden. Without a known pattern
+        /// Style becomes null and only the visibility flag is set. Width and Color are kept.
+        /// </summary>
+        public void Show()
+        {
+            Style = PatternWhenVisible;
+
+            // The setter clears the flag when there is no pattern, so it is set afterwards.
+            Visibility = LineVisibility.On;
         }
 
         /// <summary>
@@ -127,6 +199,8 @@
             this.SetEnumFormatRuleAttr<LineStyle>(ruleFfsXmlSet, StyleRuleFormatAttr.LinePattern, e => _style = e);
             this.SetEnumFormatRuleAttr<LineWidth>(ruleFfsXmlSet, StyleRuleFormatAttr.StrokeSize, w => Width = w);
             this.SetColorFormatRuleAttr(ruleFfsXmlSet, StyleRuleFormatAttr.StrokeColor, c => Color = c);
+            // A line saved while hidden has the pattern None above; its real pattern comes from the
+            // pattern-only attribute, where PatternWhenVisible and Show find it.
             this.SetEnumFormatRuleAttr<LineStyle>(ruleFfsXmlSet, StyleRuleFormatAttr.LinePatternOnly, s => StyleOnly = s);
             this.SetEnumFormatRuleAttr<LineVisibility>(ruleFfsXmlSet, StyleRuleFormatAttr.LineVisibility, v => Visibility = v);
         }
@@ -162,6 +236,8 @@
             if (this.Color != null)
                 ffsAttrDictionary.Add(StyleRuleFormatAttr.StrokeColor, SeldavexColorTranslator.ToSeldavex(this.Color));
 
+            // For a hidden line this differs from LinePattern: it carries the pattern that Show
+            // restores once the workbook is loaded again.
             if (StyleOnly != null)
                 ffsAttrDictionary.Add(StyleRuleFormatAttr.LinePatternOnly, this.StyleOnly.Value.GetSeldavexValue());
 
